On the title screen, an ordinary popup that arrives while a higher-priority server notice is showing is thrown away. The player never sees the message, and neither the confirm nor the cancel callback ever runs, so whatever was waiting for an answer stays stuck. Such popups should wait and appear, in the order they arrived, once the notice has gone. If the same popup with the same text arrives several times in the meantime, show it once and let that one answer serve every caller. Popups that are allowed on screen today must still appear immediately.

Both string-based OpenPopup overloads have the same shape. They ask IsOpenPopup, and if it agrees they point _curPopup at one of the entries in _popups and call SetData. There is no else branch. When IsOpenPopup refuses, the method returns quietly, and the comment on the single-button version says as much: the call is dropped and ok never runs. The two-button version loses cancel as well.

Refusal is not exotic. IsOpenPopup allows a new ordinary popup when there is no current one, when the current one is hidden, or when its MsgType is 1 or lower. So any notice with a MsgType of 2 or more that is on screen turns away everything ordinary that comes behind it. A notice of msg_type 1 takes the same route: its case also sits inside an if on IsOpenPopup, so it too vanishes along with the caller's callback.

The loss matters because these callbacks are more than decoration. A caller that opens a popup during loading probably waits on the button to decide whether to retry, continue or quit. If the popup never appears, nobody can press the button and the wait has no end. The sequence code for player data also opens popups on this screen through OutGameUIManager's CurMainUI_, so the callers are not confined to this class.

A concrete case: a notice with MsgType 4 is showing and someone calls OpenPopup with the title "Error", the message "Lost" and an ok callback. Today IsOpenPopup returns false, the body is skipped, and ok is unreachable from then on, even after the player dismisses the notice. With the new behaviour the same call stores the popup and its data, and once the notice has stayed hidden for half a second the popup appears with ok attached to its button.

One way out is to let ordinary popups replace the notice, but that defeats the purpose of the priority check. Returning a bool so callers can try again is another, but it pushes the same polling loop onto every caller, and those that ignore the result stay broken. Invoking ok straight away on refusal would be worse, because ok may mean quit or retry, and the player has not chosen anything. Holding the popup inside this class keeps the public signatures as they are and fixes all callers together.

I therefore route all three refusing places through a single helper, ShowOrHoldPopup, which takes the popup object and its data. When IsOpenPopup agrees, it does exactly what the old bodies do: set _curPopup, then call SetData. That keeps the immediate path the same, including the hiding of the current popup that IsOpenPopup performs as a side effect. Only the refused branch is new.

The held entries need the popup object as well as the data, since index 0 and index 1 of _popups are different dialogs. A small private class with those two fields is enough, kept in a list. I prefer a list to a queue because I need to search it for a repeated message before adding another. This calls for the generic collections import, and nothing outside the class has to know about it.

Repeats deserve care. If several requests fail behind the same notice, each one may ask for the same text, and a plain backlog would make the player click through identical dialogs. When an entry for the same popup object already has the same Title and Message, I combine the callbacks into it. Two calls of "Error" and "Lost" with callbacks a and b today run neither; afterwards one dialog appears and its confirm runs a, then b. Combining with a null cancel is harmless, since delegate addition accepts null. The cost is that two identical requests to perform an action perform it twice on one press, which is what answering each dialog separately would do too.

Something has to notice when the notice goes away. The popup base class may or may not offer a close event, and hooking the callbacks of the notice itself would miss other ways of closing it, such as escape. A coroutine that watches IsShow covers every route without touching another file. It runs only while something is held: the helper starts it if _pendingRoutine is null, and the routine clears that field when the list is empty. At the moment it starts, the blocking popup is by definition shown, so it yields on its first pass and cannot finish before the field is assigned.

Notices that set Repeat raise a subtler question. Such a popup probably hides for a moment after a button press and then comes back, and a routine that reacted to the first hidden frame could push a held popup into that gap. So after seeing the current popup hidden, I wait PendingPopupDelay, 0.5 seconds, and look again. If a popup is showing by then, the loop returns to waiting. How long the closing animation really takes still has to be checked against the popup class, but the constant is easy to adjust.

The held popups wait for any current popup to be hidden, not merely for one that IsOpenPopup would let them replace. Otherwise the second held dialog would knock the first off the screen as soon as it appeared, because ordinary popups are replaceable. Taking entries from the front of the list only when nothing is showing gives each held dialog its turn in arrival order.

A fresh ordinary popup can still arrive while others are held. If IsOpenPopup agrees at that moment, it goes up at once, as it does today, and the held ones wait until it is gone. I choose not to line it up behind the backlog, because that would delay calls that currently succeed. It also means a held popup, once on screen, can be replaced by a later one just like any other ordinary popup; that rule is unchanged and outside this work.

Teardown needs one addition. OnDestroy already drops the popup references, and I clear the held list and the routine field there too, so no callbacks are kept alive by a dead screen. Anything still held when the title closes goes with it, which is no worse than today. The comment on the single-button overload becomes false under the new behaviour, so it has to say that the popup is held and that ok runs after it is shown and confirmed.

Tests should pin down a few things. With nothing showing, both overloads call SetData immediately on index 0 and index 1 respectively. With a notice of MsgType 2 or higher showing, a call leaves the notice alone and the popup appears after the notice has been hidden for the delay, with its callbacks intact. A notice that reappears within the delay keeps the popup waiting. Two different messages come up one after the other in order, two identical ones come up once and run both callbacks, and a held msg_type 1 notice still runs the caller's ok.

@@ -14,6 +14,7 @@
 using MyData;
 using MyData.Data;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EveryPang.OutGame
@@ -210,6 +211,19 @@
         /// allowed to replace it.
         /// </summary>
         private muTitlePopupAnimationBase _curPopup = null;
+
+        /// <summary>
+        /// An ordinary popup that IsOpenPopup refused, kept until ShowPendingPopups can show it.
+        /// </summary>
+        private class PendingPopup
+        {
+            public muTitlePopupAnimationBase Popup;
+            public muTitlePopupAnimationBase.PopupData Data;
+        }
+
+        private const float PendingPopupDelay = 0.5f;
+        private List<PendingPopup> _pendingPopups = new List<PendingPopup>();
+        private Coroutine _pendingRoutine = null;
         public muTitleLoginUI _login;
         public muTitlePolicyUI _policy;
         public muTitlePermission _permission;
@@ -233,6 +247,8 @@
             }
             _popups = null;
             _quitPopup = null;
+            _pendingPopups.Clear();
+            _pendingRoutine = null;
         }
 
         public override eOutGameMainUIType GetUIType()
@@ -710,25 +726,18 @@
 
         /// <summary>
         /// Single-button popup. When IsOpenPopup refuses, because a higher-priority popup is on
-        /// screen, the call is dropped and ok never runs.
+        /// screen, the popup is held and shown after that one has gone. ok runs only once the
+        /// popup has been shown and confirmed.
         /// </summary>
         public void OpenPopup(string title, string message, System.Action ok)
         {
-            if (IsOpenPopup())
-            {
-                _curPopup = _popups[0];
-                _curPopup.SetData(new muTitlePopupAnimationBase.PopupData(title, message, ok, null));
-            }
+            ShowOrHoldPopup(_popups[0], new muTitlePopupAnimationBase.PopupData(title, message, ok, null));
 
         }
 
         public void OpenPopup(string title, string message, System.Action ok, System.Action cancel)
         {
-            if (IsOpenPopup())
-            {
-                _curPopup = _popups[1];
-                _curPopup.SetData(new muTitlePopupAnimationBase.PopupData(title, message, ok, cancel));
-            }
+            ShowOrHoldPopup(_popups[1], new muTitlePopupAnimationBase.PopupData(title, message, ok, cancel));
         }
 
         /// <summary>
@@ -754,13 +763,8 @@
             switch (notice.msg_type)
             {
                 case 1:
-                    if (IsOpenPopup())
-                    {
-                        pdata.OnConfirm = ok;
-
-                        _curPopup = _popups[0];
-                        _curPopup.SetData(pdata);
-                    }
+                    pdata.OnConfirm = ok;
+                    ShowOrHoldPopup(_popups[0], pdata);
                     break;
                 // Types 2 and 3 ignore IsOpenPopup: they force-hide the current popup, replace the
                 // caller's ok with quitting the app, and set Repeat. Their MsgType above 1 then
@@ -871,6 +875,64 @@
         }
 
         /// <summary>
+        /// Shows an ordinary popup at once when IsOpenPopup allows it, and otherwise holds it. A
+        /// held popup with the same text is reused, so one answer runs the callbacks of every
+        /// caller.
+        /// </summary>
+        void ShowOrHoldPopup(muTitlePopupAnimationBase popup, muTitlePopupAnimationBase.PopupData data)
+        {
+            if (IsOpenPopup())
+            {
+                _curPopup = popup;
+                _curPopup.SetData(data);
+                return;
+            }
+
+            for (int i = 0; i < _pendingPopups.Count; i++)
+            {
+                PendingPopup held = _pendingPopups[i];
+                if (held.Popup == popup && held.Data.Title == data.Title && held.Data.Message == data.Message)
+                {
+                    held.Data.OnConfirm += data.OnConfirm;
+                    held.Data.OnCancel += data.OnCancel;
+                    return;
+                }
+            }
+
+            _pendingPopups.Add(new PendingPopup() { Popup = popup, Data = data });
+            if (_pendingRoutine == null)
+            {
+                _pendingRoutine = StartCoroutine(ShowPendingPopups());
+            }
+        }
+
+        /// <summary>
+        /// Shows the held popups one by one in arrival order, each after the popup before it is gone.
+        /// </summary>
+        IEnumerator ShowPendingPopups()
+        {
+            while (_pendingPopups.Count > 0)
+            {
+                if (_curPopup != null && _curPopup.IsShow)
+                {
+                    yield return null;
+                    continue;
+                }
+
+                // A repeating notice may hide only briefly, so it has to stay hidden for a while.
+                yield return new WaitForSeconds(PendingPopupDelay);
+                if (_curPopup != null && _curPopup.IsShow) continue;
+
+                PendingPopup next = _pendingPopups[0];
+                _pendingPopups.RemoveAt(0);
+                _curPopup = next.Popup;
+                _curPopup.SetData(next.Data);
+            }
+
+            _pendingRoutine = null;
+        }
+
+        /// <summary>
         /// A new ordinary popup is allowed when no popup exists, when the current one is hidden, or
         /// when its MsgType is 1 or lower. When allowed, the current popup is hidden here as a side
         /// effect before the caller reuses it.
